When a chest in the social hub pays out in more than one currency, only the last payout is readable: each new collect text wipes out the one still fading for the same chest, even if it reports a different currency. The player never gets to read the first amount. Payouts in different currencies from one chest should be shown together, without overlapping, and all of them should keep following the chest while they fade. A repeated payout in the same currency should still replace its earlier text, and a single payout should look exactly as it does now.

The COLLECTABLE branch tracks its floating text by e.ID alone. When an event arrives for a chest that already has a text, the branch kills the running tween, takes the old text out of mc_debugTextHolder and drops its entries before it builds a new one. The currency plays no part in that lookup, so a second currency counts as a repeat of the first. The fade runs for 2000, so any payout in another currency inside that window costs the player the earlier message.

Take chest 7 with an anchor Y of 400, paying 5 "Hard" and then straight away 200 of some other currency. Today the first event puts "+ 5" at Y 300. The second finds an entry under 7, removes that text and leaves only "+ 200" at Y 300. With the new behaviour the two events have different identities, so "+ 5" stays and moves to Y 230 while "+ 200" takes Y 300. If the chest pays "Hard" twice, the identities match and the second text replaces the first, as it does now.

I identify a collect text by the pair of chest ID and currency. The dictionaries are already indexed with the plain object that the tween hands back as param, so their key type has to accept any object, and a Tuple<object, object> fits without touching their declarations. I prefer that to gluing the two values into a string: the WAITING branch has to find every text of one chest, and a string prefix could confuse two IDs when one begins with the other plus the separator. A tuple compares its parts by value, so a freshly built key finds the stored entry.

Placement needs some care. The update delegate makes a text rise by up to 250 as its alpha drops, so handing later texts a fixed higher slot would let an older text drift through a newer one. Instead I keep the newest text at the base position and lift every older text of that chest by one line of 70. An older text has also faded at least as far, since all of them use the same tween, so the gap between neighbours starts at 70 or more and never shrinks below 70. The cost is a small jump: a text at alpha 0.5 with anchor 400 goes from Y 175 to Y 105 when a second currency arrives.

The lift cannot live in _collectPositionByID, because WAITING overwrites that anchor whenever the chest moves. It gets its own map keyed by text, and the update delegate subtracts it alongside the existing 100. With a single text the lift is 0, so its path is identical to today's.

WAITING has to change as well. It looks up one collect text by e.ID, which would find nothing under the paired key, and the fading texts would stop following the chest. It now goes through all texts of that chest and gives each the same fresh anchor. This builds a short list on each such event, which I accept given how few texts are alive at once. The waiting timer keeps its plain chest ID, since a chest has only one timer.

Cleanup must cover the new map on both exits: when a repeat replaces a text, and when the tween completes. The completion delegate receives the pair instead of the bare ID and clears all entries through it. Teardown of the hub probably kills these tweens and empties the existing dictionaries elsewhere; it still has to be checked whether that code looks anything up by bare chest ID, and whether it should empty the lifts too.

A test should pin down four things: two currencies from one chest leave two texts 70 apart at equal alpha; the same currency twice leaves one; a WAITING event moves the anchors of both texts but not those of another chest; and after both fades complete, no text, tween, anchor or lift entry remains.

@@ -5,7 +5,8 @@
  * transaction under a string key, call a bridge with a callback, and the callback ends the same
  * key after showing an alert or the Rewards menu. Mouse handling sets isRightClick, which
  * SocialHUBRequestMenuHandler reads to drop the next request. Chest events keep floating texts in
- * mc_debugTextHolder, tracked by dictionaries keyed by chest ID.
+ * mc_debugTextHolder, tracked by dictionaries: timers by chest ID, collect texts by chest ID and
+ * currency.
  */
 using System;
 using System.Collections.Generic;
@@ -572,9 +573,10 @@
 		}
 
 		/// <summary>
-		/// Manages floating texts per chest ID. Timers live in _waitingTimerByID, collect texts in
-		/// _collectTextByID, their tweens in _collectTweenByID, and their anchor positions in
-		/// _collectPositionByID, keyed by text. ScreenPosition is scaled by the stage size, so
+		/// Manages floating texts per chest ID. Timers live in _waitingTimerByID. Collect texts live
+		/// in _collectTextByID and their tweens in _collectTweenByID, both keyed by chest ID and
+		/// currency; their anchor positions in _collectPositionByID and their lifts in
+		/// _collectLiftByText are keyed by text. ScreenPosition is scaled by the stage size, so
 		/// (0.5, 0.25) on 1920 by 1080 gives (960, 270) before conversion to holder coordinates.
 		/// </summary>
 		void SocialHUBChestStatusHandler(object sender, HudComponent.SocialHUBChestStatusEventArgs e)
@@ -583,13 +585,12 @@
 			{
 				case HudComponent.SocialHUBChestStatusEventArgs.ChestStatus.WAITING:
 					// wait to be openned
-					if (_collectTextByID.ContainsKey(e.ID))
-					{
-						// Updates the anchor of a collect text still fading for this chest, so the
-						// fading text follows the chest.
+					foreach (TextBase collectText in GetCollectTexts(e.ID))
+					{
+						// Updates the anchor of every collect text still fading for this chest, so
+						// the fading texts follow the chest.
 						Vector2 position = mc_debugTextHolder.GlobalToLocal(e.ScreenPosition * new Vector2(
 							Stage.StageWidth, Stage.StageHeight));
-						TextBase collectText = _collectTextByID[e.ID];
 						_collectPositionByID[collectText] = position;
 					}
 
@@ -620,16 +621,24 @@
 				// Congrats - Collected - fade in&out
 				case HudComponent.SocialHUBChestStatusEventArgs.ChestStatus.COLLECTABLE:
 					TextBase text;
-					// An earlier collect text for the same ID is killed and removed first, so at
-					// most one exists per chest.
-					if (_collectTextByID.TryGetValue(e.ID, out text))
-					{
-						_collectTweenByID[e.ID].Kill();
-						_collectTweenByID.Remove(e.ID);
+					object collectKey = Tuple.Create<object, object>(e.ID, e.CurrencyID);
+					// An earlier collect text for the same ID and currency is killed and removed
+					// first, so at most one exists per chest and currency.
+					if (_collectTextByID.TryGetValue(collectKey, out text))
+					{
+						_collectTweenByID[collectKey].Kill();
+						_collectTweenByID.Remove(collectKey);
 						mc_debugTextHolder.RemoveChild(text);
 						_collectPositionByID.Remove(text);
-						_collectTextByID.Remove(e.ID);
+						_collectLiftByText.Remove(text);
+						_collectTextByID.Remove(collectKey);
 						text = null;
+					}
+					// Texts of other currencies move up one line. They have also faded at least as
+					// far as the new text, so they stay above it.
+					foreach (TextBase olderText in GetCollectTexts(e.ID))
+					{
+						_collectLiftByText[olderText] += CollectTextLineHeight;
 					}
 					text = new TextBase();
 					text.Name = "tf_collect" + e.ID;
@@ -644,17 +653,19 @@
 					text.Text = "+ " + e.Amount;
 					Vector2 textPos = mc_debugTextHolder.GlobalToLocal(e.ScreenPosition * new Vector2(
 						Stage.StageWidth, Stage.StageHeight));
-					_collectTextByID.Add(e.ID, text);
+					_collectTextByID.Add(collectKey, text);
 					_collectPositionByID.Add(text, textPos);
+					_collectLiftByText.Add(text, 0);
 					text.X = textPos.X - 200;
 					text.Y = textPos.Y - 100;
 					text.Alpha = 1f;
-					// Removes the text and all its entries using the chest ID passed as
+					// Removes the text and all its entries using the collect key passed as
 					// onCompleteParams.
 					TweenDelegate onCompleteDelegate = (ITween tween, object param) =>
 					{
 						mc_debugTextHolder.RemoveChild(_collectTextByID[param]);
 						_collectPositionByID.Remove(_collectTextByID[param]);
+						_collectLiftByText.Remove(_collectTextByID[param]);
 						_collectTextByID.Remove(param);
 						_collectTweenByID.Remove(param);
 					};
@@ -662,13 +673,14 @@
 					{
 						tween.Target.X = (_collectPositionByID[tween.Target as TextBase].X - 200);
 						// Position is recomputed from the stored anchor each update, so the text
-						// rises as it fades: at alpha 0.5, Y is the anchor minus 125 minus 100.
-						tween.Target.Y = _collectPositionByID[tween.Target as TextBase].Y - (1f - tween.Target.Alpha) * 250 - 100;
+						// rises as it fades: at alpha 0.5, Y is the anchor minus 125 minus 100 minus
+						// the text's lift.
+						tween.Target.Y = _collectPositionByID[tween.Target as TextBase].Y - (1f - tween.Target.Alpha) * 250 - 100 - _collectLiftByText[tween.Target as TextBase];
 					};
-					_collectTweenByID.Add(e.ID, TweenMax.To(text, 2000, new {
+					_collectTweenByID.Add(collectKey, TweenMax.To(text, 2000, new {
 						alpha = 0,
 						onComplete = onCompleteDelegate,
-						onCompleteParams = e.ID,
+						onCompleteParams = collectKey,
 						onUpdate = onUpdateDelegate,
 						onUpdateScope = this
 					}, 202020));
@@ -686,6 +698,24 @@
 			}
 		}
 
+		// Vertical distance between stacked collect texts of one chest.
+		private const int CollectTextLineHeight = 70;
+
+		// How far each live collect text is moved up to make room for newer ones.
+		private readonly Dictionary<TextBase, int> _collectLiftByText = new Dictionary<TextBase, int>();
+
+		/// <summary>
+		/// The collect texts still fading for one chest, at most one per currency.
+		/// </summary>
+		List<TextBase> GetCollectTexts(object chestId)
+		{
+			return _collectTextByID
+				.Where(pair => pair.Key is Tuple<object, object> &&
+				               object.Equals(((Tuple<object, object>)pair.Key).Item1, chestId))
+				.Select(pair => pair.Value)
+				.ToList();
+		}
+
 		void OnChatEventHandler(Game.PrivateChat.ChatEvent chat_event, string room_name, string fedId)
 		{
 			// Any chat event recomputes the red dot from the bridge; the event arguments are not
